When an item dropped on one of the tab 1 link buttons (slots 2 to 8) has no readable icon, usually because it is a folder, the slot is linked with the default folder picture. That path records the dropped path but writes no name line and leaves the custom button's text as it was. The slot shows no meaningful label, and its name file ends up with fewer lines than its path file. A fallback drop should record and show a sensible name, the way a file drop does, so both text files stay in step.

Each DragDrop handler for slots 2 to 8 has two branches. The file branch runs when `Icon.ExtractAssociatedIcon(files[0])` succeeds and a 200 by 200 bitmap can be built from the icon. It copies the dropped files and appends two lines: the copy's path to `CustomSlotStart\Tab1BtnN.txt` and `outputFilename` to `CustomSlotButtonName\Tab1BtnN.txt`. It then saves the picture and sets `CustomTab1BtnN.Text` to that same name.

The fallback in the inner catch runs while `isFile` is still false. It appends only `files[0]` to the start file. It never opens the name file and never touches `Text`. The comments admit both gaps. The slot 2 file branch says "after a fallback drop the name file has fewer lines than the path file". The slot 2 catch says "No text is set, so the button keeps its current text". The slot 8 catch says the text "is left as it was".

The fallback is mainly the folder path. The extractor only accepts existing files, so a folder typically makes it throw. That means dropping a folder, one of the most natural things to link, gives a button with a folder picture and whatever text the designer or an earlier drop left on it.

The missing name line is the worse half of the problem. Both text files are append-only and grow one line at a time, so whatever reads them probably pairs the lines by position. After one folder drop and then one file drop on the same slot, the path file has two lines but the name file has one, and that one name sits next to the wrong path.

The fix is for the fallback to do what the file branch does with names. It appends one name line right after its path line and sets the button's text to that name. Every successful drop then writes one line to each file, whichever branch handled it.

Choosing the name needs some care, and I want to do it once rather than seven times. The file branch uses `Path.GetFileNameWithoutExtension`. That is wrong for a folder called `v1.2`, which would show as `v1`. It also gives an empty string for a drive root such as `D:\`. I'll add a small private helper next to the handlers that takes the dropped path and returns the name:
- For an existing directory it uses `Path.GetFileName` on the path with trailing separators trimmed, so `C:\Docs\Reports` gives `Reports` and `v1.2` stays `v1.2`.
- For anything else it drops the extension, like the file branch, so a file whose icon could not be read gets the same name a normal file drop would give it.
- If that leaves nothing, as for `.profile`, it falls back to the name with its extension.
- If that is still empty, as for `D:\` (trimmed to `D:`, which has no name part), it uses the dropped path unchanged.

Only `Directory`, `Path` and `String` are needed, all from namespaces the file already imports.

I considered two other ways to get the name. One is to reuse `outputFilename` from the try block, but that local is out of scope in the catch, and it may never be assigned if the failure happens on the first line. The other is to move the name computation ahead of the icon extraction. That would reorder the file branch for no gain. Keeping the helper pure and calling it only from the catch leaves the file branch exactly as it is.

Where the new lines go inside each catch matters. I'll put the name write immediately after the path write, matching the order in the file branch, so the two files are updated back to back before any picture work starts. I'll set `CustomTab1BtnN.Text` right there, next to the name write, rather than at the end after `BackgroundImageLayout`. This keeps the name logic in one spot in each handler. The difference from the file branch is small: if the later picture save fails, the custom button already carries the new text, but the name line is already on disk anyway. In the file branch the name line is also on disk by then. So in both branches the stored state matches what the button shows.

The local in the catch is called `buttonName`, not `outputFilename`. Reusing that name in the sibling catch scope would compile, but it would suggest the value comes from the same computation, which it does not. `files[0]` is read the same way the existing path line already reads it, so the fallback gains no new way of failing over the dropped list.

There is one behaviour change to be honest about. The fallback now opens `CustomSlotButtonName\Tab1BtnN.txt`. If that folder were missing, a folder drop that used to succeed would now end in the outer catch and its existing message box. The file branch has always needed that folder, so it is almost certainly present wherever the program works at all. The error path is the same one the file branch already uses. Also, if the path line is written and the name write then fails, the files fall out of step by one line, but that is no worse than every fallback drop today.

Several comments become false and have to change with the code. In slot 2 these are the "Only this branch writes a name line" note and the "Only this branch sets the button text" note in the file branch, plus the "writes no button name" and "No text is set" notes in the catch. In slot 5 the catch comment ends "with no name line beside it". In slot 8 the file-branch note says the name file "grows by one name per successful file drop", and the catch note says the text is left as it was. The Stretch comments in slots 3, 5 and 6 stay correct, because the layout is still set only in the fallback.

Here are the concrete cases, with rootDirectory `C:\QL`. First, drop the folder `C:\Docs\Reports` on slot 4. Today `Tab1Btn4.txt` under CustomSlotStart gains `C:\Docs\Reports`, the name file under CustomSlotButtonName is untouched, and `CustomTab1Btn4` keeps its old text. With the change, the start file gains the same line, the name file gains `Reports`, and the button reads `Reports`. Second, drop the drive root `D:\` on slot 6. Today the start file gains `D:\` and the name file gains nothing. Afterwards the name file also gains `D:\`, and that is the button text, because both name lookups come back empty.

A test should drop a directory on one of these slots and check three things: the start and name files each grew by exactly one line, the name line is the folder's own name with any dot kept, and the button's text equals it. A second case should drop a drive root and expect the full path as the name. It would also help to check directly that the helper strips the extension from a non-directory path such as `C:\x\report.pdf`. That case must give `report`, matching what the file branch records for the same file.

@@ -89,8 +89,8 @@
                                 // files[0] only.
                                 pathWriter.WriteLine(rootDirectory + "\\ShortCuts\\Tab1\\btn2\\" + sFileName);
                             }
-                        // Also opened for appending. Only this branch writes a name line, so after
-                        // a fallback drop the name file has fewer lines than the path file.
+                        // Also opened for appending. The fallback writes a name line as well, so
+                        // every drop adds one line here and one to the path file, in step.
                         using (StreamWriter nameWriter = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn2.txt", true))
                             {
                                 nameWriter.WriteLine(outputFilename);
@@ -115,8 +115,8 @@
                         // LargImage. Image.FromFile keeps that file open while the image is in
                         // use.
                         CustomTab1Btn2.BackgroundImage = Image.FromFile(PicFilename);
-                        // Only this branch sets the button text. BackgroundImageLayout is left at
-                        // whatever value the button already had.
+                        // The fallback sets the text too, from the dropped item's name.
+                        // BackgroundImageLayout is left at whatever value the button already had.
                         CustomTab1Btn2.Text = outputFilename;
 
 
@@ -130,14 +130,22 @@
                         // Same picture path as the file branch, so a fallback drop replaces a
                         // picture saved by an earlier file drop and the reverse.
                         String PicFilename = rootDirectory + "\\CustomSlotPicture\\Tab1Btn2.ico";
-                        // This path records files[0] itself, not a shortcut-folder copy, and
-                        // writes no button name.
+                        // This path records files[0] itself, not a shortcut-folder copy.
                         using (StreamWriter pathWriter = new StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab1Btn2.txt", true))
                             {
                                 // Appended like the file branch, so this line follows any earlier
                                 // lines in Tab1Btn2.txt.
                                 pathWriter.WriteLine(files[0]);
                             }
+                        // A name line goes beside the path line, as in the file branch, so the
+                        // name file stays in step. A folder such as C:\Docs\Reports gives Reports.
+                        String buttonName = GetTab1FallbackButtonName(files[0]);
+                        using (StreamWriter nameWriter = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn2.txt", true))
+                            {
+                                nameWriter.WriteLine(buttonName);
+                            }
+                        // Set next to the name line, so the button shows what was just recorded.
+                        CustomTab1Btn2.Text = buttonName;
                         if (File.Exists(PicFilename))
                             {
                                 File.Delete(PicFilename);
@@ -152,7 +160,7 @@
                         CustomTab1Btn2.Show();
                         CustomTab1Btn2.BackgroundImage = Image.FromFile(PicFilename);
                         // Stretch is set only on this branch and fits the default picture to the
-                        // button. No text is set, so the button keeps its current text.
+                        // button. The text was already set from the dropped item's name above.
                         CustomTab1Btn2.BackgroundImageLayout = ImageLayout.Stretch;
                     }
                 }
@@ -257,6 +265,13 @@
                             {
                                 pathWriter.WriteLine(files[0]);
                             }
+                        // One name line per path line, as in the file branch.
+                        String buttonName = GetTab1FallbackButtonName(files[0]);
+                        using (StreamWriter nameWriter = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn3.txt", true))
+                            {
+                                nameWriter.WriteLine(buttonName);
+                            }
+                        CustomTab1Btn3.Text = buttonName;
                         if (File.Exists(PicFilename))
                             {
                                 File.Delete(PicFilename);
@@ -373,6 +388,13 @@
                             {
                                 pathWriter.WriteLine(files[0]);
                             }
+                        // One name line per path line, as in the file branch.
+                        String buttonName = GetTab1FallbackButtonName(files[0]);
+                        using (StreamWriter nameWriter = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn4.txt", true))
+                            {
+                                nameWriter.WriteLine(buttonName);
+                            }
+                        CustomTab1Btn4.Text = buttonName;
                         if (File.Exists(PicFilename))
                             {
                                 File.Delete(PicFilename);
@@ -474,12 +496,18 @@
                         if (isFile) throw;
                         Bitmap img = Resources.Windows_8_Folder;
                         String PicFilename = rootDirectory + "\\CustomSlotPicture\\Tab1Btn5.ico";
-                        // Fallback line: the dropped path itself, appended to Tab1Btn5.txt with no
-                        // name line beside it.
+                        // Fallback line: the dropped path itself, appended to Tab1Btn5.txt, with
+                        // a name line written beside it below.
                         using (StreamWriter pathWriter = new StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab1Btn5.txt", true))
                             {
                                 pathWriter.WriteLine(files[0]);
                             }
+                        String buttonName = GetTab1FallbackButtonName(files[0]);
+                        using (StreamWriter nameWriter = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn5.txt", true))
+                            {
+                                nameWriter.WriteLine(buttonName);
+                            }
+                        CustomTab1Btn5.Text = buttonName;
                         if (File.Exists(PicFilename))
                             {
                                 File.Delete(PicFilename);
@@ -585,6 +613,13 @@
                             {
                                 pathWriter.WriteLine(files[0]);
                             }
+                        // One name line per path line, as in the file branch.
+                        String buttonName = GetTab1FallbackButtonName(files[0]);
+                        using (StreamWriter nameWriter = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn6.txt", true))
+                            {
+                                nameWriter.WriteLine(buttonName);
+                            }
+                        CustomTab1Btn6.Text = buttonName;
                         if (File.Exists(PicFilename))
                             {
                                 File.Delete(PicFilename);
@@ -689,6 +724,13 @@
                             {
                                 pathWriter.WriteLine(files[0]);
                             }
+                        // One name line per path line, as in the file branch.
+                        String buttonName = GetTab1FallbackButtonName(files[0]);
+                        using (StreamWriter nameWriter = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn7.txt", true))
+                            {
+                                nameWriter.WriteLine(buttonName);
+                            }
+                        CustomTab1Btn7.Text = buttonName;
                         if (File.Exists(PicFilename))
                             {
                                 File.Delete(PicFilename);
@@ -764,7 +806,7 @@
                         using (StreamWriter nameWriter = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn8.txt", true))
                             {
                                 // Appending means Tab1Btn8.txt in CustomSlotButtonName grows by
-                                // one name per successful file drop.
+                                // one name per successful drop; the fallback appends one too.
                                 nameWriter.WriteLine(outputFilename);
                             }
                         if (File.Exists(PicFilename))
@@ -794,6 +836,13 @@
                                 // folder on this branch.
                                 pathWriter.WriteLine(files[0]);
                             }
+                        // One name line per path line, as in the file branch.
+                        String buttonName = GetTab1FallbackButtonName(files[0]);
+                        using (StreamWriter nameWriter = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn8.txt", true))
+                            {
+                                nameWriter.WriteLine(buttonName);
+                            }
+                        CustomTab1Btn8.Text = buttonName;
                         if (File.Exists(PicFilename))
                             {
                                 File.Delete(PicFilename);
@@ -803,8 +852,8 @@
                         btnLinkMeTab1Btn8.Hide();
                         CustomTab1Btn8.Show();
                         CustomTab1Btn8.BackgroundImage = Image.FromFile(PicFilename);
-                        // The default picture is stretched to the button, and the button text is
-                        // left as it was.
+                        // The default picture is stretched to the button; the text was set above
+                        // from the dropped item's name.
                         CustomTab1Btn8.BackgroundImageLayout = ImageLayout.Stretch;
                     }
                 }
@@ -828,5 +877,28 @@
             else
                 e.Effect = DragDropEffects.None;
         }
+
+        /// <summary>
+        /// Gives the name a fallback drop on tab 1 records and shows. A folder keeps its whole
+        /// name, so C:\Docs\Reports gives Reports and a folder named v1.2 stays v1.2. Anything
+        /// else loses its extension, as in the file branch. When no name part is left, as for a
+        /// drive root like D:\, the dropped path itself is used.
+        /// </summary>
+        private String GetTab1FallbackButtonName(String droppedPath)
+        {
+            String trimmedPath = droppedPath.TrimEnd('\\', '/');
+            String buttonName;
+            if (Directory.Exists(droppedPath))
+                buttonName = Path.GetFileName(trimmedPath);
+            else
+                buttonName = Path.GetFileNameWithoutExtension(trimmedPath);
+            // A file such as .profile has nothing before its extension, so it keeps the
+            // extension instead.
+            if (String.IsNullOrEmpty(buttonName))
+                buttonName = Path.GetFileName(trimmedPath);
+            if (String.IsNullOrEmpty(buttonName))
+                buttonName = droppedPath;
+            return buttonName;
+        }
     }
 }
